The active bonuses page always shows everything in one run: operation events, then town level effects, then VIP membership powers. A player or screen interested in only one of these has to scroll past the rest, and nothing lets the page narrow what it lists.

Let callers limit the page to a single one of these three sources, or go back to all of them. An open page should show the choice at once, starting from the top; a closed one should use it when it next opens. Until someone chooses, the page must list the same rows in the same order as today.

The page gathers three kinds of bonus into InfoList: operation events, the best town level effects, and the membership powers the player holds. All of that happens inside OnPostEnable, which clears the list, appends each group in turn and finishes with UpdateUI(true). The only question asked before the town level group is whether the player has such an effect at all. No input lets a caller say which groups are wanted, so a long run of events always pushes the other rows down.

What I want is a choice of source that the page itself honours. The sources are known only here, while the rows are being built. Once a row is in InfoList it is just a Title, Bonus and Time, as the header comment says, and nothing in those strings says reliably where it came from. Filtering afterwards would mean tagging each row and keeping a second, filtered list.

A second list would also get in the way of the row updater. UIOperationEventListBundle reads mPageView.InfoList[index] directly, so InfoList has to be exactly what is on display, with no gaps and no hidden entries. Deciding before a group is appended keeps that true, and the updater needs no change. The row type keeps its shape too, which matters because the bundle data's SetData takes it as a parameter.

For the choice itself I prefer a small enum, InfoFilter, with All, OperationEvent, TownLevel and Membership, over three separate booleans. The need is "one source or everything", and booleans would allow combinations nobody asks for, including all of them off. All comes first, so it is the enum's zero value and the SourceFilter property starts there without an initializer. A page whose filter is never touched therefore appends all three groups in the present order.

Because the three groups already follow one another at the same level of OnPostEnable, I can cut the method at those joints. AddOperationEventRows, AddTownLevelRows and AddMembershipRows each take over one stretch, with the statements inside unchanged. RebuildList clears InfoList, calls whichever of them IsSourceShown allows, and ends with UpdateUI(true). OnPostEnable then only calls RebuildList, so opening the page and changing the filter share one path and cannot drift apart. The town level check on HasTownLevelEffect stays inside its own method, so asking for town levels still yields nothing for a player without them.

Take a player with two operation events, one town level effect and three membership powers. Today InfoList always has six entries: indexes 0 and 1 are the events, 2 is the town level effect, and 3 to 5 are the memberships. With the filter at All the result is the same six in the same places. With TownLevel, IsSourceShown is true only for that source, so InfoList holds one entry and the town level effect sits at index 0. With Membership it holds three, at indexes 0 to 2.

SetSourceFilter has to behave sensibly whether or not the page is showing. If it is active in the hierarchy, the list is rebuilt straight away and its position is reset, which is right because an old scroll offset means nothing in a list of a different length. If it is not active, only the choice is stored, and the next OnPostEnable applies it. I would rather not drive the recycling content while its objects are inactive, since laying out hidden children is probably unreliable. The gameObject check relies on the page base being a Unity component, which it almost certainly is.

Two smaller behaviours deserve a decision. The filter stays on the page instance when it closes, because a caller may set it just before opening; resetting it in OnPostEnable would throw that choice away. Anyone wanting the full list again passes All. Selecting the filter already in force also rebuilds an open page, which gathers fresh rows and returns to the top. I find that harmless and leave out a special case for it.

A filter can leave the list empty, for instance Membership for a player who holds no power. That is no new state for InfoList, since a player with none of the three bonuses would get an empty list today. What still has to be checked in the running client is that the recycling content, probably built to reread its rows on SortAlphabetically, clears leftover rows when the list shrinks while the page is open. Until now the list has been rebuilt only on enable.

A test should pin the default first: with no filter set, the rows and their order match what the page builds now. Then each single source should give only its own group, starting at index 0, and a return to All should restore the full list without duplicates, which shows that the clear happens on every rebuild. One more case should set the filter on an inactive page, confirm that InfoList is untouched, and find the narrowed list after the next enable. The header comment also needs to change, because it ties the rebuild to enabling alone.

@@ -2,8 +2,9 @@
  * Builds a single list of the bonuses currently active, for display in a recycling list. The
  * entries come, in order, from the player's operation events, the best effect of each kind from
  * town levels, and the VIP membership powers the player holds. Each entry becomes a Title, Bonus
- * and Time string. InfoList is cleared and rebuilt on every enable, and then the list is re-sorted
- * with its position reset.
+ * and Time string. A filter can limit the list to one of these sources. InfoList is cleared and
+ * rebuilt on every enable and when the filter is set on an active page, and then the list is
+ * re-sorted with its position reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public string Time;
     }
 
+    /// <summary>
+    /// Selects which source of bonuses the list shows.
+    /// </summary>
+    public enum InfoFilter
+    {
+        All,
+        OperationEvent,
+        TownLevel,
+        Membership,
+    }
+
+    // Starts as All, the zero value, and is kept when the page closes.
+    public InfoFilter SourceFilter { get; private set; }
+
     public UIRecyclingContent RecyclingContent;
 
     public List<OperationEventInfo> InfoList = new List<OperationEventInfo>();
@@ -33,10 +48,45 @@
 
     public override void OnPostEnable()
     {
-        // The list is rebuilt from scratch on each enable, so entries from an earlier showing do
-        // not pile up.
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Limits the list to one source of bonuses, or shows every source again with All.
+    /// </summary>
+    public void SetSourceFilter(InfoFilter filter)
+    {
+        this.SourceFilter = filter;
+
+        // A page that is not showing applies the filter on its next enable.
+        if (this.gameObject.activeInHierarchy)
+            RebuildList();
+    }
+
+    private void RebuildList()
+    {
+        // The list is rebuilt from scratch each time, so entries from an earlier showing or
+        // filter do not pile up.
         this.InfoList.Clear();
 
+        if (IsSourceShown(InfoFilter.OperationEvent))
+            AddOperationEventRows();
+        if (IsSourceShown(InfoFilter.TownLevel))
+            AddTownLevelRows();
+        if (IsSourceShown(InfoFilter.Membership))
+            AddMembershipRows();
+
+        // true re-sorts the list and resets its position, since every row has just been rebuilt.
+        UpdateUI(true);
+    }
+
+    private bool IsSourceShown(InfoFilter source)
+    {
+        return this.SourceFilter == InfoFilter.All || this.SourceFilter == source;
+    }
+
+    private void AddOperationEventRows()
+    {
         List<M2Client.OperationEventInfo> operationEventList = Player.Instance.GetOperationEventIconList();
 
         for (int i = 0; i < operationEventList.Count; ++i)
@@ -55,7 +105,10 @@
 
             this.InfoList.Add(info);
         }
-
+    }
+
+    private void AddTownLevelRows()
+    {
         if (Player.Instance.HasTownLevelEffect())
         {
             // Keeps, for each effect name, the row with the highest EFFECT_VALUE among levels up
@@ -114,6 +167,10 @@
             }
         }
             
+    }
+
+    private void AddMembershipRows()
+    {
         // Exp power types are collected before the other types, and only those the player holds
         // are kept, so that order sets the order of the rows.
         List<SytaVia.VIPPowerType> viptypes = new List<SytaVia.VIPPowerType>();
@@ -150,9 +207,6 @@
 
             this.InfoList.Add(info);
         }
-
-        // true re-sorts the list and resets its position, since every row has just been rebuilt.
-        UpdateUI(true);
     }
 
     public override UIEventListener.VoidDelegate CloseCallback
